The rules for moving between states in ElementStateContainer are written out several times. NextState and PreviousState each carry their own copy of the search through StateOrder. The four swipe recognizers are configured in four near-identical blocks and answered by four handlers that do only two different things. The test for the selectors "PlayOrPause" and "Play" appears in three places. A correction to any of these rules can easily miss a copy. State each rule once. Behaviour must stay exactly as it is: the same state for every swipe and step, the same wrapping, and the same auto-play conditions.

I start with NextState and PreviousState, because they hold the largest repetition. Both keep a foundActive flag, walk a sequence of keys, set the flag when a key equals activeFrame, take the first different key after that as the target, and call ShowState only if the flag is set and the target is not empty. The loop bodies are the same. What differs is the sequence walked, StateOrder or its reverse, and the value the target has before the walk begins.

That makes the split clear: the walk belongs in one private method, StepState, which takes the ordered keys and a fallback key. NextState passes StateOrder with its first key as the fallback when loop is set, and PreviousState passes the reversed list with the last key. Both keep their names and their optional loop parameter, so the swipe handlers and any other code in the class that steps through them needs no change.

Take the order A, B, C with C active and a looping NextState. Today targetFrame starts as A, the walk passes A and B without effect, finds C, runs out of keys, and A is shown. With the shared walk, the fallback passed in is A, the same keys are visited, the active key is found last, and ShowState again receives A. Without loop the fallback is null, so the emptiness check stops the step both now and afterwards.

The backward case mirrors it. With A active, PreviousState walks C, B, A, finds A at the end and keeps its starting target, C. StepState receives C, B, A with C as the fallback and arrives at the same answer. With B active, the walk sets the flag at B, takes A as the next key and breaks. That path never uses the fallback, and it stays that way.

I consider replacing the walk with an index lookup and modulo arithmetic, which would be shorter. It is not equivalent, though. If a key appears twice in a row, say A, A, B with A active, the present loop sets the flag again on the second A and moves on to B. A plain index plus one would pick the second A, and ShowState would be asked for the key already active. The existing loop already answers such cases, so I keep its shape and only give it a single home.

An active key missing from StateOrder needs the same care. The flag then stays false, and nothing is shown even when looping has supplied a non-null fallback. StepState must therefore test the flag as well as the target, and not treat a fallback as permission to switch. I write that condition with the short-circuiting operator in place of the single ampersand; both operands are free of side effects, so the outcome is identical.

One asymmetry is easy to flatten by accident. With loop set, PreviousState calls Last() on StateOrder, which throws on an empty sequence, while NextState calls FirstOrDefault(), which gives null. If StepState worked out the fallback itself from the first key it was given, an empty order would stop throwing in the backward direction. That may look like an improvement, but it is a different result, and this work is meant to have none. Leaving the fallback to each caller keeps both expressions as they are.

The swipe setup in the constructor is the second repetition. Each of the four blocks resolves an ICoreSwipeGestureRecognizer, sets a direction, asks for one touch and adds a handler. Only the direction and the handler vary. A small CreateSwipe method that takes a SwipeDirection can do the first three steps and return the recognizer, leaving the constructor to assign the property and subscribe.

I keep the subscription in the constructor and do not pass a handler into the helper. Passing it would mean spelling out the delegate type behind Handler, which would have to be checked in the recognizer interface, and it would hide the most informative part of the setup. With the subscription left in place, each pair of constructor lines reads as a direction followed by what it does. The four properties remain as well, since other parts of the class probably still refer to each recognizer individually.

The handlers themselves show why the pairing deserves attention. LeftSwipe_Handler and VerticalSwipe_Handler both await PreviousState(true), and RightSwipe_Handler and VerticalDownSwipe_Handler both await NextState(true). The name VerticalSwipe_Handler does not say that it serves only the upward swipe. Two handlers named for what they do, PreviousSwipe_Handler and NextSwipe_Handler, cover all four. I also think about a single handler that reads the direction from the gesture it is given, but that needs a cast and a branch at run time to recover something the constructor already knows.

As an example, an up swipe with B active in A, B, C reaches VerticalSwipe_Handler today, which calls PreviousState(true) and ends at A. Afterwards it reaches PreviousSwipe_Handler with the same call and the same result. The down swipe from B ends at C in both cases. The ConfigureAwait(false) on these awaits stays, so the continuation behaviour of the handlers does not shift either.

The third repetition is the selector test. LoadComplete uses it to decide whether auto-play starts, the single-tap handler uses it to decide whether a ToogleAutoSlide action toggles the session, and HiddenElements uses it to decide whether the old elements stay cached. If a further selector were accepted in the first place but not in the last, a looping slideshow would start and then dispose the elements of each state it leaves. A single IsPlaySelector method removes that risk. It takes only the selector string, because the surrounding conditions differ: LoadComplete checks for a missing action, and HiddenElements also requires StopAtEnd to be false. Those stay where they are. A selector of "Play" gives true at all three places now and afterwards, and "Reset" gives false.

One comment has to follow the code. The summary on activeFrame says that NextState and PreviousState compare it to find their position, and that comparison now happens in StepState, so I reword it. The remarks about wrapping move with the code they describe: each caller explains its own fallback, and the shared walk explains what happens when the active key is absent.

For tests, I would pin the observable steps and not the private methods. With A, B, C, stepping forward from C with looping should show A, stepping back from A should show C, and a forward step from C without looping should leave C in place. An active key outside the order should leave the display alone in both directions, and an order of A, A, B should go from A to B. Each swipe direction should be raised once to confirm its pairing, and both play selectors should be checked for starting auto-play and for keeping the old elements cached.

@@ -43,8 +43,8 @@
         /// </summary>
         Dictionary<string, List<IElementBase>> cacheViews;
         /// <summary>
-        /// Key of the state on screen; null until the first ShowState, and compared by NextState
-        /// and PreviousState to find their position in StateOrder.
+        /// Key of the state on screen; null until the first ShowState, and compared by StepState
+        /// to find the current position in StateOrder.
         /// </summary>
         string activeFrame;
 
@@ -98,31 +98,35 @@
             DoubleTapGesture.NumberOfTapsRequired = 2;
             DoubleTapGesture.Handler += DoubleTapGesture_Handler;
 
-            UpSwipe = MvvmCross.Mvx.IoCProvider.Resolve<ICoreSwipeGestureRecognizer>();
-            UpSwipe.Direction = SwipeDirection.Up;
-            UpSwipe.NumberOfTouchesRequired = 1;
-            UpSwipe.Handler += VerticalSwipe_Handler;
-
-            DownSwipe = MvvmCross.Mvx.IoCProvider.Resolve<ICoreSwipeGestureRecognizer>();
-            DownSwipe.Direction = SwipeDirection.Down;
-            DownSwipe.NumberOfTouchesRequired = 1;
-            DownSwipe.Handler += VerticalDownSwipe_Handler;
-
-            LeftSwipe = MvvmCross.Mvx.IoCProvider.Resolve<ICoreSwipeGestureRecognizer>();
-            LeftSwipe.Direction = SwipeDirection.Left;
-            LeftSwipe.NumberOfTouchesRequired = 1;
-            LeftSwipe.Handler += LeftSwipe_Handler;
-
-            RightSwipe = MvvmCross.Mvx.IoCProvider.Resolve<ICoreSwipeGestureRecognizer>();
-            RightSwipe.Direction = SwipeDirection.Right;
-            RightSwipe.NumberOfTouchesRequired = 1;
-            RightSwipe.Handler += RightSwipe_Handler;
+            UpSwipe = CreateSwipe(SwipeDirection.Up);
+            UpSwipe.Handler += PreviousSwipe_Handler;
+
+            DownSwipe = CreateSwipe(SwipeDirection.Down);
+            DownSwipe.Handler += NextSwipe_Handler;
+
+            LeftSwipe = CreateSwipe(SwipeDirection.Left);
+            LeftSwipe.Handler += PreviousSwipe_Handler;
+
+            RightSwipe = CreateSwipe(SwipeDirection.Right);
+            RightSwipe.Handler += NextSwipe_Handler;
 
             ViewReference = CreateView<ICoreView>(true);
 
             cacheViews = new Dictionary<string, List<IElementBase>>();
 
             pageUtilities = Mvx.IoCProvider.Resolve<IPageUtilities>();
+        }
+
+        /// <summary>
+        /// Resolves a one-touch swipe recognizer for the given direction; the caller subscribes
+        /// the handler that decides which way the swipe steps.
+        /// </summary>
+        private static ICoreSwipeGestureRecognizer CreateSwipe(SwipeDirection direction)
+        {
+            var swipe = Mvx.IoCProvider.Resolve<ICoreSwipeGestureRecognizer>();
+            swipe.Direction = direction;
+            swipe.NumberOfTouchesRequired = 1;
+            return swipe;
         }
 
         public override void CreateViews()
@@ -198,7 +202,7 @@
             var action = info.Description.Actions.Find(obj => obj.Type == ComponentActionType.CoreSetVariable);
             // Auto-play starts only for a CoreSetVariable action whose selector is "PlayOrPause"
             // or "Play".
-            if (action == null || !(action.Selector == "PlayOrPause" || action.Selector == "Play")) return;
+            if (action == null || !IsPlaySelector(action.Selector)) return;
 
             session = DateTime.Now.GetHashCode();
             secondsDelay = action.Delay;
@@ -223,26 +227,24 @@
             PlaySlide(loop, action.Delay);
         }
 
-        private async void LeftSwipe_Handler(ICoreGestureRecognizer gesture)
-        {
-            // Left and up swipes step back and right and down swipes step forward, all wrapping at
-            // the ends of StateOrder.
+        /// <summary>
+        /// True for the action selectors that stand for auto-slide playback.
+        /// </summary>
+        private static bool IsPlaySelector(string selector)
+        {
+            return selector == "PlayOrPause" || selector == "Play";
+        }
+
+        private async void PreviousSwipe_Handler(ICoreGestureRecognizer gesture)
+        {
+            // Serves left and up swipes; wraps from the first state to the last.
             await PreviousState(true).ConfigureAwait(false);
         }
 
-        private async void RightSwipe_Handler(ICoreGestureRecognizer gesture)
-        {
+        private async void NextSwipe_Handler(ICoreGestureRecognizer gesture)
+        {
+            // Serves right and down swipes; wraps from the last state to the first.
             await NextState(true).ConfigureAwait(false);
-        }
-
-        private async void VerticalDownSwipe_Handler(ICoreGestureRecognizer gesture)
-        {
-            await NextState(true).ConfigureAwait(false);
-        }
-
-        private async void VerticalSwipe_Handler(ICoreGestureRecognizer gesture)
-        {
-            await PreviousState(true).ConfigureAwait(false);
         }
 
         private async void OneTapGesture_Handler(ICoreGestureRecognizer gesture)
@@ -260,7 +262,7 @@
                 }
                 else if (action.Type == ComponentActionType.ToogleAutoSlide)
                 {
-                    if (action.Selector == "PlayOrPause" || action.Selector == "Play")
+                    if (IsPlaySelector(action.Selector))
                     {
                         // Toggles auto-slide: a stopped slideshow gets a new session and starts,
                         // and a running one is marked -1 so its loop returns after the current
@@ -357,14 +359,34 @@
         {
             if (!(ElementInfo is StateContainer state)) return;
 
-            var foundActive = false;
             // With loop set, the fallback is the last key, used when the active key is first.
             // Example: order A, B, C reversed is C, B, A; active A has nothing after it, so C is
             // shown.
-            var targetFrame = loop ? state.StateOrder.Last() : null;
+            var fallback = loop ? state.StateOrder.Last() : null;
             var reversedStates = state.StateOrder.ToList();
             reversedStates.Reverse();
-            foreach (var s in reversedStates)
+            await StepState(reversedStates, fallback);
+        }
+
+        private async Task NextState(bool loop = false)
+        {
+            if (!(ElementInfo is StateContainer state)) return;
+
+            // Mirrors PreviousState: with order A, B, C and active C, there is no key after C, so
+            // the fallback A is shown when looping and nothing otherwise.
+            var fallback = loop ? state.StateOrder.FirstOrDefault() : null;
+            await StepState(state.StateOrder, fallback);
+        }
+
+        /// <summary>
+        /// Shows the key that follows activeFrame in the given order, or the fallback when
+        /// activeFrame is the last one; a null fallback leaves the current state on screen.
+        /// </summary>
+        private async Task StepState(IEnumerable<string> order, string fallback)
+        {
+            var foundActive = false;
+            var targetFrame = fallback;
+            foreach (var s in order)
             {
                 if (s.Equals(activeFrame))
                 {
@@ -377,36 +399,9 @@
                 }
             }
 
-            // If activeFrame is not in StateOrder, foundActive stays false and nothing is shown,
-            // even in looping mode.
-            if (!string.IsNullOrEmpty(targetFrame) & foundActive)
-            {
-                await ShowState(targetFrame);
-            }
-        }
-
-        private async Task NextState(bool loop = false)
-        {
-            if (!(ElementInfo is StateContainer state)) return;
-
-            var foundActive = false;
-            // Mirrors PreviousState: with order A, B, C and active C, the loop finds no key after
-            // C, so the fallback A is shown when looping and nothing otherwise.
-            var targetFrame = loop ? state.StateOrder.FirstOrDefault() : null;
-            foreach (var s in state.StateOrder)
-            {
-                if (s.Equals(activeFrame))
-                {
-                    foundActive = true;
-                }
-                else if (foundActive)
-                {
-                    targetFrame = s;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(targetFrame) & foundActive)
+            // If activeFrame is not in the order, foundActive stays false and nothing is shown,
+            // even when a fallback is given.
+            if (foundActive && !string.IsNullOrEmpty(targetFrame))
             {
                 await ShowState(targetFrame);
             }
@@ -627,7 +622,7 @@
 
             var list = cacheViews[state];
             var autoSlide = info.Description.Actions.Find(obj => obj.Type == ComponentActionType.CoreSetVariable);
-            if (autoSlide != null && (autoSlide.Selector == "PlayOrPause" || autoSlide.Selector == "Play") && !autoSlide.StopAtEnd)
+            if (autoSlide != null && IsPlaySelector(autoSlide.Selector) && !autoSlide.StopAtEnd)
             {
                 // In looping auto-play the elements are hidden but kept cached, so the next lap
                 // reuses them; otherwise they are disposed and the state is rebuilt on its next
